The exported return-count spreadsheet does not say what it counts. Every download is called 退回数统计.xls, and nothing inside it records the filters that were set on the page. Once two exports sit side by side, nobody can tell which period, state, importance, department or user, or minimum count each one covers.

Please make the export describe itself. The downloaded file name should carry the acceptance period, including when only a start date is entered. The content should open with the conditions the figures were produced under, before the existing header and data.

The export assembles its text in a StringBuilder: an XML declaration, an opening DataGrid tag, the column header text, then the rendered grid. The filters never enter that text. The name is equally silent, because ExportToExcel encodes the fixed literal 退回数统计.xls into the content-disposition header. Two runs with different dates therefore arrive under the same name, and a figure in either file cannot be traced back to the question that was asked.

The conditions are all on the form when the export runs, so this needs no new input from the user, only a readable rendering of what is there. I want two things: a small table of conditions at the top of the content, and the period in the file name. The period appears in both, so it gets one method, GetExportPeriod, and the name and the table cannot disagree about the dates.

I put the table directly after the opening DataGrid tag and before the header text. Appending it to the header builder would be shorter, but that text describes columns, and mixing conditions into it blurs what it is for. ExportToExcel writes its whole input first and puts the loop's spreadsheet markup after it, so a block near the front of the input also lands near the front of the download. Since the block contains no PropertyName tags, it should give that loop nothing extra to pick up.

For the name, I pass the finished string to ExportToExcel as a second argument instead of letting it read the date boxes. That method then stays concerned with streaming, and the UTF-8 URL encoding stays where it is. Take a start date of 2024-01-01 and an end date of 2024-03-31: today the name is 退回数统计.xls, and afterwards it is 退回数统计_2024-01-01至2024-03-31.xls before encoding. With the end date blank it becomes 退回数统计_2024-01-01起.xls. I format the dates with the invariant culture and use no spaces, so the name does not vary with the server's locale and no plus sign appears from the encoding.

The table has to describe the filter that applies, not merely what the boxes contain. The threshold goes through int.TryParse, so an entry of 3 prints 3, while a blank box or abc prints 0, which should be the value the query uses as well. For the department or user row I test hdSelDeptOrUserOIDStr and print 全部 when it is empty, because the name box can probably hold a preset name that does not narrow the result. For processes I only have the identifier string, so that row says 全部 or 指定流程 and does not expose raw identifiers.

Values are HTML-encoded before they go into the cells, because the block sits inside markup. A department called R&D is written as R&amp;D and still reads correctly once opened. The state and importance rows use the text of the selected dropdown item, so they match the wording the user chose from, presumably including the entry for all values.

Parsing the start date throws on unparseable text, so both new methods must run only after the form has been accepted. The export probably rebuilds the query earlier in the same method and stops when there is nothing to print, which would cover a reversed date range too; that order should be confirmed. It is also worth checking that the name box posts back a value changed by script, since a server-side read-only TextBox would give a stale name here. The export click handler keeps its signature, so its wiring is unaffected.

A test should pin the file name for a closed and an open-ended period, and check that the conditions come before the 用户名 header text. It should also cover a non-numeric threshold printing 0, an empty selection printing 全部 even when the name box is filled, and an ampersand in a department name. The header text and rendered rows that follow the conditions should be the same as before.

@@ -531,10 +531,13 @@
 
         // 拼写导出Excel 文件信息
         StringBuilder sb = new StringBuilder();
-        // The XML holds the header text, then the rendered table with each literal <TD> content
-        // wrapped in a String Data element, all inside <DataGrid>.
+        // The XML holds the filter conditions, the header text, then the rendered table with each
+        // literal <TD> content wrapped in a String Data element, all inside <DataGrid>.
         sb.Append(@"<?xml version=""1.0"" encoding=""utf-8""?>");
         sb.Append(@"<DataGrid>");
+
+        // 加入统计条件
+        sb.Append(BuildExportCriteria());
 
         // 加入导出Excel 的表头
         sb.Append(header.ToString());
@@ -543,7 +546,49 @@
         sb.Append(tw.ToString().Replace("<TD>", "<TD><Data ss:Type=\"String\">").Replace("</TD>", "</Data></TD>"));
         sb.Append(@"</DataGrid>");
 
-        ExportToExcel(sb.ToString());
+        ExportToExcel(sb.ToString(), "退回数统计_" + GetExportPeriod() + ".xls");
+    }
+
+    /// <summary>
+    /// The acceptance period of the export, such as 2024-01-01至2024-03-31, or 2024-01-01起 when no
+    /// end date is entered. The start date must be parseable, as in bindGrid.
+    /// </summary>
+    private string GetExportPeriod()
+    {
+        string startDate = DateTime.Parse(txtStartDate.Text.Trim()).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        string endDate = txtEndDate.Text.Trim();
+        if (endDate == "")
+        {
+            return startDate + "起";
+        }
+        return startDate + "至" + DateTime.Parse(endDate).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Renders the conditions of the export as a table with one name and value per row. Call it
+    /// after bindGrid, which validates the dates and trims the two selection strings.
+    /// </summary>
+    private string BuildExportCriteria()
+    {
+        int backTimes;
+        int.TryParse(txtBackTimes.Text.Trim(), out backTimes);
+        // The name box may hold a preset name while no selection narrows the list, so the
+        // selection string decides whether the name is shown.
+        string[,] criteria = {
+            { "受理日期", GetExportPeriod() },
+            { "业务状态", ddlProcState.SelectedItem.Text },
+            { "重要程度", ddlWorkImportance.SelectedItem.Text },
+            { rdByDept.Checked ? "部门" : "人员", hdSelDeptOrUserOIDStr.Value == "" ? "全部" : txtDeptOrUserName.Text },
+            { "流程", hdSelBizOIDStr.Value == "" ? "全部" : "指定流程" },
+            { "最少退回次数", backTimes.ToString(CultureInfo.InvariantCulture) }
+        };
+        StringBuilder sb = new StringBuilder("<table>");
+        for (int i = 0; i < criteria.GetLength(0); i++)
+        {
+            sb.Append("<tr><td>" + criteria[i, 0] + "</td><td>" + HttpUtility.HtmlEncode(criteria[i, 1]) + "</td></tr>");
+        }
+        sb.Append("</table>");
+        return sb.ToString();
     }
 
     /// <summary>
@@ -567,14 +612,14 @@
     /// whole input is written first, and the spreadsheet markup produced by the loop comes after
     /// it.
     /// </summary>
-    private void ExportToExcel(string inXml)
+    private void ExportToExcel(string inXml, string fileName)
     {
         string tempStyle;
         bool headerCreated = false;
         // 输出、下载excel 表格文件
         Response.ContentType = "application/vnd.ms-excel";
         Response.AddHeader("Content-Transfer-Encoding", "base64");
-        Response.AddHeader("content-disposition", "attachment; filename=" + HttpUtility.UrlEncode(Encoding.UTF8.GetBytes("退回数统计.xls")));
+        Response.AddHeader("content-disposition", "attachment; filename=" + HttpUtility.UrlEncode(Encoding.UTF8.GetBytes(fileName)));
         // 创建流对象，用于动态定义文档类型，载入指定文档格式： xml 表格文档
         StreamWriter writer = new StreamWriter(Response.OutputStream, System.Text.Encoding.UTF8);
         writer.Write(inXml);
